A slot can carry a pending index and a pending type at once, but they can only be accepted or thrown away together. Someone who wants the new index while still deciding on the type has to take both or lose both. Let a caller apply or discard just one pending override, chosen by its property name (`IndexOver` or `TypeOver`), and leave the other one pending. A name that is not one of these should be refused with an `ArgumentException`, with the slot left unchanged. Applying or discarding everything at once must keep working as it does today.

Slot keeps a base value and a nullable pending value for both its index and its type. `FixChanges()` copies whichever pending values are set and then calls `ResetChanges()`, which sets both `IndexOver` and `TypeOver` to null. There is no middle ground: the only two operations on pending state both act on the pair. The need comes from there, since the two overrides are independent pieces of data but their lifecycle is tied together.

Take a slot with `Index` 1, `IndexOver` 3, and a `TypeOver` that differs from `Type`. Today, accepting the index means calling `FixChanges()`, which leaves `Index` at 3 but also overwrites `Type` and clears both overrides. Discarding only the type is just as impossible through `ResetChanges()`, because the pending 3 disappears with it. A caller can work around this by assigning the properties by hand, but then the rule of copying first and clearing second lives outside the class that owns it.

The class already has a natural way to point at one override. `OverPropertyNames` is a public list documented as the names of the override properties, taken with `nameof`. So I let `FixChanges` and `ResetChanges` each take such a name. Separate methods per property, something like one for the index and one for the type, would double the surface and force anyone working from the name list to write their own mapping. An enum would introduce a second vocabulary beside the names that exist already.

The forms without an argument should not keep their own copy of the logic. If they did, the rule for applying the index would stand in two places and could drift. Instead they call the named form once for `IndexOver` and once for `TypeOver`. The end state is the same as now: every set override reaches its base value, an unset one leaves its base value alone, and both end up null. The only difference inside is that the index is cleared before the type is copied, which does not matter because neither step reads the other's property.

With the example slot, `FixChanges("IndexOver")` gives `Index` 3 and `IndexOver` null, while `Type` and `TypeOver` keep their values. A later `FixChanges("TypeOver")` finishes the job and lands where a single `FixChanges()` does. `ResetChanges("TypeOver")` on the same starting slot drops the pending type and leaves `Index` at 1 with 3 still pending. Naming an override that is null is harmless: nothing is copied, and clearing null gives null again, which matches how the full version treats an unset override.

Unknown names need a decision. Silently ignoring them would hide a typo, and the user would believe a change was accepted when it was not. I throw an `ArgumentException` from the default branch of `ResetChanges`. `FixChanges` with a name needs no second check: its switch matches nothing for a bad name, so nothing has been copied by the time it hands over to `ResetChanges`, which then refuses. A null name takes the same route. The match is exact, so `"indexOver"` is refused as well; a caller holding names in another casing has to convert them first.

I want the new forms virtual like the existing two, so that a derived class can treat them the same way. One thing still has to be checked: if some subclass overrides the parameterless `ResetChanges()` and relies on `FixChanges()` reaching it, that path changes, because the full apply now goes through the named form. I think that is unlikely for an entity this small, but a quick search settles it. The same search should cover any lookup of these methods by name through reflection, which would now find two of each.

`Slot` implements `ISetting`, and I leave that interface alone. Extending it would oblige every other implementer to follow, and the need here is about a slot. The cost is that the selective form is only reachable through a `Slot` reference, which is what code walking a printer's `Slots` gets anyway. The header comment and the summary on `OverPropertyNames` should mention the new use, since the list now doubles as the set of accepted names.

Tests should pin the independence of the two overrides: with both pending, applying or discarding either one leaves the other's base and pending values exactly as they were. They should also cover a named override that is null, an unknown name that throws from both methods with all four values unchanged, and the forms without an argument with both, one and no overrides set. A loop over `OverPropertyNames` that passes each name to both methods is worth having too, because it catches an override added to the list but forgotten in the switches.

@@ -1,7 +1,8 @@
 /*
  * Models a printer slot whose Index and Type can hold pending overrides in IndexOver and TypeOver.
  * FixChanges copies each override that is set into its base value, then clears both; ResetChanges
- * only clears them.
+ * only clears them. Both can also be limited to one override by its property name, which leaves the
+ * other one pending.
  */
 using Aura.Models.Limits;
 using System.Text.Json.Serialization;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Names of the override properties, taken with nameof so they follow renames.
+    /// FixChanges and ResetChanges accept these names to act on a single override.
     /// </summary>
     public static readonly List<string> OverPropertyNames = new()
 	{
@@ -45,20 +47,56 @@
 
 	public virtual void FixChanges()
 	{
-		if (IndexOver.HasValue)
-			Index = IndexOver.Value;
+		FixChanges(nameof(IndexOver));
+		FixChanges(nameof(TypeOver));
+	}
 
-		if (TypeOver.HasValue)
-			Type = TypeOver.Value;
+	/// <summary>
+	/// Applies only the named override and clears it; the other one stays as it is.
+	/// </summary>
+	/// <exception cref="ArgumentException">The name is not an override property.</exception>
+	public virtual void FixChanges(string overPropertyName)
+	{
+		switch (overPropertyName)
+		{
+			case nameof(IndexOver):
+				if (IndexOver.HasValue)
+					Index = IndexOver.Value;
+				break;
+			case nameof(TypeOver):
+				if (TypeOver.HasValue)
+					Type = TypeOver.Value;
+				break;
+		}
 		
 		// Clearing runs after copying, so the applied values are not lost.
-		ResetChanges();
+		// It also rejects unknown names, for which nothing has been copied above.
+		ResetChanges(overPropertyName);
 	}
 
 	public virtual void ResetChanges()
 	{
-		IndexOver = null;
-		TypeOver = null;
+		ResetChanges(nameof(IndexOver));
+		ResetChanges(nameof(TypeOver));
+	}
+
+	/// <summary>
+	/// Clears only the named override without applying it; the other one stays as it is.
+	/// </summary>
+	/// <exception cref="ArgumentException">The name is not an override property.</exception>
+	public virtual void ResetChanges(string overPropertyName)
+	{
+		switch (overPropertyName)
+		{
+			case nameof(IndexOver):
+				IndexOver = null;
+				break;
+			case nameof(TypeOver):
+				TypeOver = null;
+				break;
+			default:
+				throw new ArgumentException($"Unknown override property '{overPropertyName}'.", nameof(overPropertyName));
+		}
 	}
 	
 	/// <summary>
